When a filter column takes only numbers and the user fills in both a start and an end value, the control checks each number separately and never compares the two. A range typed backwards, such as 10 to 5, is accepted as valid input, although no number lies in it. Please have a numeric range whose start is greater than its end refused as invalid input, with a message that says what is wrong and shows both values. Equal start and end values must stay acceptable. Single values, text columns and the existing message for non-numeric input should behave as they do now.

The control gathers one or two text values and, when onlyNumerics is true, checks them before handing them back. The present check looks at each value alone: the ForEach lambda calls long.TryParse on every string and ORs the failures into isNotNumeric. The parsed number goes into a local named parsedValue and is thrown away at once, so nothing in that block can notice how the two numbers relate to each other.

That matters for the between condition, the only one the header comment describes as showing two boxes. With "10" as the start and "5" as the end, both strings parse, isNotNumeric stays false, no message appears and the block does not set errorOccurred to true. The control has accepted a range that no number can satisfy. What the user then sees depends on the code that applies the filter, but it is probably an empty result with no hint that the two values are the wrong way round.

The control is the right place to catch this. It already decides whether numeric input is acceptable, it already has a message box for refusing it, and it already reports the refusal through errorOccurred. FilterManager turns onlyNumerics on for every column whose data type is not string and uses GetFilterConditionObject as its handler, so those columns get the check without any change on the calling side. A caller that honours errorOccurred today should treat a reversed range just as it treats a non-numeric value.

I consider swapping the two values silently and decide against it. A reversed range is often a typing slip in one of the numbers: someone who enters 10 to 5 may have meant 10 to 50. Swapping would run a filter the user did not ask for and hide the slip. Refusing the input and saying why costs one more click and leaves the decision with the user.

I also leave text columns alone. Comparing strings here would need an ordering, and the right one is whatever the filtered data uses, which this control has no knowledge of. A plain string comparison would be wrong for digits as well, since "10" sorts before "9". The comparison therefore stays inside the onlyNumerics branch and works on the parsed long values, never on the typed text.

To compare the numbers I need to keep them, so the lambda gives way to a small private method, GetNumericValidationMessage, which parses the values into a List<long> and returns either the text to show or null when everything is fine. The calling block then has one decision to make and one message box call, with the same caption, button and icon as now. That also guarantees that the user sees at most one message per attempt, because the method returns as soon as it finds a problem.

The order of the two checks matters. Parsing comes first, and the first value that fails ends the method with the same wording as today, "Please supply valid numeric values for the filter conditions". Only when every value has parsed is the range compared. So "1.5" and "1" still gives the existing message, not a remark about ordering, and an empty box is still reported as non-numeric. Stopping at the first failure loses nothing, since the old loop only ever produced a single flag for the whole set.

The comparison itself sits in IsReversedRange, which is true only for exactly two values where the first is strictly greater than the second. The count is a reliable sign of a range because a value is collected only from a visible box, and the values are added in start-then-end order. That order now carries meaning beyond the resulting list, so I say so in the comment where the values are gathered. A single value or an empty list is never a reversed range.

Taking "10" and "5" again, the new code parses 10 and 5, finds the first greater, shows "The start value (10) must not be greater than the end value (5)" and sets errorOccurred to true. With "9" and "10" it parses 9 and 10, returns null and shows nothing, which is what happens at present. With "5" and "5" the strict comparison is false, so a range covering one number stays valid.

Negative numbers need no special treatment: -10 to -5 passes and -5 to -10 is refused. Numbers too large for a long fail to parse, as they do now, and get the existing message. The new message prints the parsed numbers and not the raw text, so stray spaces or leading zeros do not appear in it; "007" against "5" reads as 7 against 5, which shows the user exactly what was compared.

The comments have to follow. The header says that the control checks only that each value parses, the description of onlyNumerics speaks only of parsing, and the summary of GetFilterConditionObject gives non-numeric input as the one reason for errorOccurred. All three would be incomplete once ranges are compared. The header also says that the boxes are cleared on success; a refused range is not a success, so both values should stay in place for the user to correct, and that is worth confirming by hand.

A test should pin down, with onlyNumerics on and both boxes visible, that 10 to 5 sets errorOccurred while 5 to 10, 5 to 5 and 9 to 10 do not. The last case guards against anyone later comparing the text. It should also cover 1.5 to 1, to fix the precedence of the numeric message, a lone value in single-value mode, and 10 to 5 with onlyNumerics off, which must still go through. The message box is modal, so an automated test probably needs some way to dismiss it; the two private methods hold all the decisions and show no interface themselves.

@@ -2,8 +2,8 @@
  * Collects one or two text values for a filter condition. Configure shows one box for single-value
  * conditions, two for between, and none for anything else. GetFilterConditionObject then reads
  * only the visible boxes into a FilterConditionObject. Optionally it checks that each value parses
- * as a long, and it clears the boxes on success. Until Configure runs, both boxes keep the
- * designer's default visibility.
+ * as a long and that a start value is not greater than its end value. It clears the boxes on
+ * success. Until Configure runs, both boxes keep the designer's default visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// When true, every collected value must parse as a long. For example, "12" passes, while
-        /// "1.5" or an empty box fails.
+        /// "1.5" or an empty box fails. When both a start and an end value are collected, the start
+        /// must also not be greater than the end. For example, 5 to 10 and 5 to 5 pass, while
+        /// 10 to 5 fails.
         /// </summary>
         internal bool onlyNumerics = false;
 
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// If the values are not numeric where numerics are required, errorOccurred is set to true.
+        /// The same happens if a numeric start value is greater than the end value. In both cases
+        /// the user is shown a message that explains the problem.
         /// </summary>
         /// <returns></returns>
         internal FilterConditionObject GetFilterConditionObject(out bool errorOccurred)
@@ -87,7 +91,8 @@
 
             List<string> filterValues = new List<string>();
             // Values are added in start-then-end order. Visible is also false while this control
-            // or a parent is hidden, and then that value is skipped.
+            // or a parent is hidden, and then that value is skipped. The numeric range check
+            // relies on this order.
             if (param1TextBox.Visible)
             {
                 filterValues.Add(param1TextBox.Text); 
@@ -99,17 +104,11 @@
 
             if (onlyNumerics)
             {
-                bool isNotNumeric = false;
-                filterValues.ForEach(x =>
-                {
-                    long parsedValue;
-                    // The results are ORed together, so one failing value flags the whole set.
-                    isNotNumeric |= !long.TryParse(x, out parsedValue);
-                });
+                string validationMessage = GetNumericValidationMessage(filterValues);
 
-                if (isNotNumeric)
+                if (validationMessage != null)
                 { 
-                    AlnevioMessageBox.Show("Please supply valid numeric values for the filter conditions", "Invalid Filter Values", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    AlnevioMessageBox.Show(validationMessage, "Invalid Filter Values", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     errorOccurred = true;
                 }
             }
@@ -126,5 +125,41 @@
 
             return filterConditionObject;
         }
+
+        /// <summary>
+        /// Checks values that must be numeric. Returns the message to show to the user, or null
+        /// when the values are acceptable.
+        /// </summary>
+        private static string GetNumericValidationMessage(List<string> filterValues)
+        {
+            List<long> numericValues = new List<long>();
+            foreach (string filterValue in filterValues)
+            {
+                long parsedValue;
+                // One failing value is enough to reject the whole set.
+                if (!long.TryParse(filterValue, out parsedValue))
+                {
+                    return "Please supply valid numeric values for the filter conditions";
+                }
+                numericValues.Add(parsedValue);
+            }
+
+            if (IsReversedRange(numericValues))
+            {
+                return String.Format("The start value ({0}) must not be greater than the end value ({1})", numericValues[0], numericValues[1]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a start and end pair whose start is greater than its end. Equal values
+        /// are a valid range, and a single value is never a range.
+        /// </summary>
+        private static bool IsReversedRange(List<long> numericValues)
+        {
+            // The numbers are compared, not the typed text, since "10" sorts before "9" as text.
+            return numericValues.Count == 2 && numericValues[0] > numericValues[1];
+        }
     }
 }
